The statistics tests share a cache that outlives each test, but they don't reliably clean up after themselves. When a check fails in the save test, statistic 12 can stay cached. The delete test has no clean-up of its own, and the cache test fills the cache before its protected part begins. One broken handler can then disturb later tests that read the same statistic, and hide where the fault is. Each of these tests should leave statistic 12 out of the cache whether it passes or fails, with every present check kept as it is.

EntityBaseCache<Statistic> is reached through static calls, so what one test puts there is still there when the next one starts. The tests know this: the delete test and the save test both call RemoveItem(12) before they run their handler. What they lack is the same care on the way out, and that matters most when a test fails.

The save test shows the fault most clearly. Its last statement is RemoveItem(12), placed after all the assertions. An xUnit assertion reports failure by throwing, so that statement is reached only when everything before it has held. The comment above the handler call says the save fills the cache, so a failed check leaves statistic 12 behind in exactly the case where a clean state is most useful.

Take a concrete failure. Suppose the handler writes the row correctly but answers with Properties as a quoted string instead of as the object {"Legend":"Right"}. The update checks pass, the last Assert.Contains throws, and under the present lines RemoveItem(12) never runs, so the saved statistic stays cached for whichever test comes next. With the checks inside a try and the removal in a finally, the same assertion throws with the same message, but 12 is taken out on the way. When the handler is right, both forms do the same thing: all checks pass and 12 is removed once at the end.

The delete test has a quieter version of the problem. It ends on Assert.Equal("12", answer) and cleans up nothing, relying on the delete itself to leave the cache tidy. That holds only while the delete works. If the update came out without "[Name] = Open by month", the third assertion would throw, and whether 12 was left cached would depend on how far the broken handler got. I infer that the handler may cache the statistic it reads; I haven't confirmed it. A removal in a finally makes the question irrelevant, and when 12 is already absent the call is harmless, since the test makes the same call before its run without anything cached by it.

The cache test opens a try block, but too late. SaveItem(12, ...) and SaveItems for DashboardCall.UserID both come before it, as does the canned database answer. If SaveItems throws, item 12 has already been stored and nothing protected has begun. Opening the try before the first SaveItem means that anything the test stores is stored under protection. The order of the three calls stays as it is, so the handler meets the same cache and the same answer as before.

I considered moving the clean-up into a Dispose on the class, which xUnit calls after every test. It would be shorter, but it separates the removal from the test that needs it, and it would also have to clear the user's list for tests that never store one. A try block is already the pattern in the cache test, so following it keeps the three tests alike and each readable by itself. The removals before the handler calls have to stay too: their comments say that the cache must be made outside the request, which clean-up afterwards can't replace.

One limit remains. In the save test I remove only item 12, as it does today. If the save also touches the user's list of statistics, that list would need its own removal; this still has to be checked in the handler, and I'd rather not clear something on a guess.

No new test is needed, because the behaviour under test doesn't change and a case that fails on purpose has no place in the suite. What has to hold is that every existing assertion stays, with the same expected text and in the same order. I also want the comment above the class to state the rule, so that whoever adds the next statistics test cleans up in the same way.

@@ -7,6 +7,7 @@
 {
 	// Statistics (GetStatistics, SaveStatistic, DeleteStatistic, ...): a user deletes his own chart by turning its
 	// ABStatistics row off, and saves one with its sort and properties.
+	// The statistics' cache outlives a test, so each test takes its statistic out again in a finally, also when a check fails.
 	[Collection("Application")]
 	public class StatisticsTests
 	{
@@ -18,13 +19,20 @@
 			EntityBaseCache<Statistic>.RemoveItem(12);
 			call.Db.Answer(FakeDb.Rows("StatisticID,Active,CreatedBy,Name", new object[] { 12, true, 5, "Open by month" }));
 
-			string answer = call.Run(new DeleteStatisticHandler().HandleRequest, "Key=DeleteStatistic&StatisticID=12");
+			try
+			{
+				string answer = call.Run(new DeleteStatisticHandler().HandleRequest, "Key=DeleteStatistic&StatisticID=12");
 
-			Assert.EndsWith("FROM [ABStatistics] WHERE [StatisticID] = 12", call.Db.Commands[0]);
-			Assert.StartsWith("UPDATE [ABStatistics] SET [Active] = 0,", call.Db.Commands[1]);
-			Assert.Contains("[Name] = Open by month", call.Db.Commands[1]);
-			Assert.EndsWith("WHERE [StatisticID] = 12", call.Db.Commands[1]);
-			Assert.Equal("12", answer);
+				Assert.EndsWith("FROM [ABStatistics] WHERE [StatisticID] = 12", call.Db.Commands[0]);
+				Assert.StartsWith("UPDATE [ABStatistics] SET [Active] = 0,", call.Db.Commands[1]);
+				Assert.Contains("[Name] = Open by month", call.Db.Commands[1]);
+				Assert.EndsWith("WHERE [StatisticID] = 12", call.Db.Commands[1]);
+				Assert.Equal("12", answer);
+			}
+			finally
+			{
+				EntityBaseCache<Statistic>.RemoveItem(12);
+			}
 		}
 
 		// A deleted chart leaves the statistics' cache: GetStatistic and GetStatistics (without refresh) no longer serve it.
@@ -32,11 +40,12 @@
 		public void DeleteStatistic_TakesTheStatisticOutOfTheCache()
 		{
 			DashboardCall call = new DashboardCall();
-			EntityBaseCache<Statistic>.SaveItem(12, new Statistic { StatisticID = 12 });
-			EntityBaseCache<Statistic>.SaveItems(DashboardCall.UserID, new List<Statistic> { new Statistic { StatisticID = 12 }, new Statistic { StatisticID = 13 } });
-			call.Db.Answer(FakeDb.Rows("StatisticID,Active,CreatedBy,Name", new object[] { 12, true, 5, "Open by month" }));
 			try
 			{
+				EntityBaseCache<Statistic>.SaveItem(12, new Statistic { StatisticID = 12 });
+				EntityBaseCache<Statistic>.SaveItems(DashboardCall.UserID, new List<Statistic> { new Statistic { StatisticID = 12 }, new Statistic { StatisticID = 13 } });
+				call.Db.Answer(FakeDb.Rows("StatisticID,Active,CreatedBy,Name", new object[] { 12, true, 5, "Open by month" }));
+
 				call.Run(new DeleteStatisticHandler().HandleRequest, "Key=DeleteStatistic&StatisticID=12");
 
 				Assert.Null(EntityBaseCache<Statistic>.GetItem(12));
@@ -57,16 +66,22 @@
 			// the statistics' cache, which the save fills, is made outside the request (Mono's System.Web can't make it in one)
 			EntityBaseCache<Statistic>.RemoveItem(12);
 
-			string answer = call.Run(new SaveStatisticHandler().HandleRequest, "Key=SaveStatistic&Statistic="
-				+ "{\"StatisticID\":12,\"CreatedBy\":5,\"Name\":\"Open\",\"StatisticType\":1,\"Sort\":{\"SortField\":\"Due\"},\"Properties\":{\"Legend\":\"Right\"}}");
+			try
+			{
+				string answer = call.Run(new SaveStatisticHandler().HandleRequest, "Key=SaveStatistic&Statistic="
+					+ "{\"StatisticID\":12,\"CreatedBy\":5,\"Name\":\"Open\",\"StatisticType\":1,\"Sort\":{\"SortField\":\"Due\"},\"Properties\":{\"Legend\":\"Right\"}}");
 
-			string update = Assert.Single(call.Db.Commands);
-			Assert.StartsWith("UPDATE [ABStatistics] SET", update);
-			Assert.Contains("[Properties] = {\"Legend\":\"Right\"},", update);
-			Assert.Contains("[Sort] = {\"SortField\":\"Due\"},", update);
-			Assert.Contains("\"Sort\":{\"SortField\":\"Due\"}", answer);
-			Assert.Contains("\"Properties\":{\"Legend\":\"Right\"}", answer);
-			EntityBaseCache<Statistic>.RemoveItem(12);
+				string update = Assert.Single(call.Db.Commands);
+				Assert.StartsWith("UPDATE [ABStatistics] SET", update);
+				Assert.Contains("[Properties] = {\"Legend\":\"Right\"},", update);
+				Assert.Contains("[Sort] = {\"SortField\":\"Due\"},", update);
+				Assert.Contains("\"Sort\":{\"SortField\":\"Due\"}", answer);
+				Assert.Contains("\"Properties\":{\"Legend\":\"Right\"}", answer);
+			}
+			finally
+			{
+				EntityBaseCache<Statistic>.RemoveItem(12);
+			}
 		}
 	}
 }
